A payload envelope's type and its body can only be changed separately, so they easily stop matching. If only the body is replaced, the old one is still written. If only the type is changed, writing can fail because the newly chosen body was never supplied. Reading has the same gap: an envelope built around one body fails when the incoming bytes hold the other kind. We want to build or switch an envelope by its body alone, ask which body it carries, and read either kind into any envelope. Encoded bytes, printed text and existing calls must stay as they are.

The envelope is a tagged union: a payload type goes out first, then either a Message or a ChannelTable2. The class stores the tag and the two bodies as three independent values. The PayloadType setter simply stores what it is given, and nothing ties that value to the body it is supposed to select. Keeping the two in step is left entirely to the caller, and the comment in the constructor that takes a relay says as much.

There are two ways to get this wrong, and they fail differently. Changing the type without supplying the matching body leads to a null dereference, since the encoding methods go straight to Relay or Table. Replacing a body without changing the type is quieter: the old type still selects the old body, so valid bytes go out with the wrong content. The second worries me more, because nothing signals it.

Take an envelope built from the relay type and a Message m, and suppose a caller wants it to carry a table t instead. If the caller sets only PayloadType to kDMXInputPayloadType_noRelay, serialLength adds the size of the type and then calls Table.serialLength() on a null Table, which throws. If the caller sets only Table to t, serialize writes the relay type followed by m, and t appears nowhere in the output.

With a single operation that sets both, the same caller passes t to SelectTable. The type becomes noRelay, Table is t, and the relay reference is cleared. serialLength then gives the type size plus t.serialLength(), and serialize writes the noRelay type followed by t. SelectRelay is the mirror image. There is no intermediate state for the caller to forget about.

I clear the other body on purpose. The existing constructors that take a type and one body already leave the other null, so a switched envelope ends up in the same state as one newly built for that body. Keeping the old Message around would let a later change of PayloadType bring back stale content without anyone noticing. A missing body at least fails loudly at that point.

Building an envelope has the same redundancy. A caller passes a type and a body even though the static type of the body already determines the tag, and nothing prevents pairing a Message with noRelay. Two constructors that take only the body, each going through the matching select method, remove that choice. An overload on Message or ChannelTable2 cannot be mispaired.

I could make the existing two-argument constructors reject a mismatched pair, but I leave them alone. Code that passes one type and then fills in the other body through its property works today, and so does passing a type that selects neither body. Throwing there would break uses that are odd but legitimate. For the same reason I don't make the Relay and Table setters change the type: callers may assign both bodies and choose afterwards, and a setter that moved the tag would alter what they send.

Reading needs attention too. deserialize reads the type into payloadType and then fills the selected body in place. On an envelope built around m, bytes carrying noRelay set the type to noRelay and then call Table.deserialize on null. The caller gets an exception and an envelope whose tag has already moved. Once switching clears the other body, more envelopes would be exposed to this, so it belongs in the same piece of work.

The remedy is to create the selected body only when it is absent. In that example, Table becomes a new ChannelTable2 and is filled from the bytes after the type, and the returned offset is whatever its deserialize reports. When the body already exists it is still filled in place, so anyone holding a reference to it keeps seeing the decoded values. Always allocating would be simpler to describe, but it would break that link.

I also leave the unselected body alone in deserialize. The parameterless constructor allocates both, and a channel record creates its details that way before decoding into them. Code downstream may probably read either property without checking the type first, and nulling one after a read could surprise it. The cost is that an old body can outlive a read of the other kind, and a caller should therefore ask which body is selected before using it.

That question deserves a direct answer, so I add two read-only properties, IsRelay and IsTable. Today the pairing of tag and body is spelled out in four separate switches with long enum names. If the select methods introduced yet another copy, the class would be harder to keep consistent. Having serialize, deserialize, serialLength and ToString ask the same two properties means the answer a caller gets is the one the encoder acts on.

A common body reference typed as the serializer interface would shrink this further, but it would require both body classes to implement that interface, which would still have to be checked, and the public Relay and Table properties would have to become casts over it. Two plain conditions are enough for two bodies. The order of the checks doesn't matter, since one value cannot equal both tags.

A type that is neither relay nor noRelay must keep its present treatment: both properties are false, only the type field is written or read, and ToString prints the type with no body text. The lookup numbers in ToString stay with their branches. Passing null to a select method or to a body-only constructor is accepted just as the older constructors accept it, and fails when the body is first needed for encoding. I don't add a separate rule for that.

Tests should pin the switch in both directions: after selecting a table on a relay envelope, the bytes equal those of an envelope freshly built with noRelay and that table, and the old relay is gone. They should decode each kind into an envelope built around the other, and check that an existing body object is reused rather than replaced. An unrecognised type should still yield only the type field, and the older constructors should produce the same bytes as the new ones for matching pairs.

@@ -1,9 +1,10 @@
 /*
  * Encodes a payload whose first field, a payload type, decides which body follows: a Message for
  * the relay type or a ChannelTable2 for the noRelay type. serialize, deserialize, serialLength and
- * ToString all switch on the same value, so the type written first is the one a reader uses to
- * pick the body. Any other type value produces only the type field, with no body. Only the
- * selected body object is touched, so the other one may be null.
+ * ToString all ask IsRelay and IsTable, so the type written first is the one a reader uses to
+ * pick the body. Any other type value produces only the type field, with no body. These four touch
+ * only the selected body object, so the other one may be null. SelectRelay and SelectTable change
+ * the type and the body in one step.
  */
 using System.Text;
 
@@ -17,6 +18,18 @@
     {
         get { return payloadType; }
         set { payloadType = value; }
+    }
+
+    // These two are the only place that says which type value selects which body. Both are false
+    // for a type that has no body.
+    public bool IsRelay
+    {
+        get { return payloadType == EnumCodec.TDMXInputPayloadType.kDMXInputPayloadType_relay; }
+    }
+
+    public bool IsTable
+    {
+        get { return payloadType == EnumCodec.TDMXInputPayloadType.kDMXInputPayloadType_noRelay; }
     }
 
     public Message Relay
@@ -33,15 +46,16 @@
 
 	public PayloadEnvelope2()
 	{
-        // Both bodies are allocated because the type is not known until deserialize reads it, and
-        // either branch fills its object in place.
+        // Both bodies are allocated because the type is not known yet, so either property can be
+        // used at once. deserialize fills the selected one in place.
         relay = new Message();
         table = new ChannelTable2();
 	}
 
 	public PayloadEnvelope2(EnumCodec.TDMXInputPayloadType payloadType, Message relay)
 	{
-		// The table is left null here, and the relay is left null in the other constructor.
+		// The table is left null here, and the relay is left null in the constructor that takes a
+		// type and a table.
 		// PayloadType must therefore keep selecting the body that was supplied, since serialize,
 		// serialLength and ToString dereference the selected one.
 		this.payloadType = payloadType;
@@ -54,6 +68,32 @@
 		this.table = table;
 	}
 
+	public PayloadEnvelope2(Message relay)
+	{
+		SelectRelay(relay);
+	}
+
+	public PayloadEnvelope2(ChannelTable2 table)
+	{
+		SelectTable(table);
+	}
+
+    // Selecting a body sets the matching type and lets go of the other body, which leaves the
+    // envelope as if it had just been constructed around the given one.
+    public void SelectRelay(Message relay)
+    {
+        this.payloadType = EnumCodec.TDMXInputPayloadType.kDMXInputPayloadType_relay;
+        this.relay = relay;
+        this.table = null;
+    }
+
+    public void SelectTable(ChannelTable2 table)
+    {
+        this.payloadType = EnumCodec.TDMXInputPayloadType.kDMXInputPayloadType_noRelay;
+        this.table = table;
+        this.relay = null;
+    }
+
     public byte[] ToBytes()
     {
         byte[] _cgen_dest = new byte[serialLength()];
@@ -64,14 +104,13 @@
     public int serialize(byte[] _cgen_dest, int _cgen_offset)
     {
         _cgen_offset = EnumCodec.WriteDmxInputPayloadType(_cgen_dest, _cgen_offset, PayloadType);
-        switch (PayloadType)
+        if (IsRelay)
         {
-        case EnumCodec.TDMXInputPayloadType.kDMXInputPayloadType_relay:
-                _cgen_offset = Relay.serialize(_cgen_dest, _cgen_offset);
-                break;
-        case EnumCodec.TDMXInputPayloadType.kDMXInputPayloadType_noRelay:
-                _cgen_offset = Table.serialize(_cgen_dest, _cgen_offset);
-                break;
+            _cgen_offset = Relay.serialize(_cgen_dest, _cgen_offset);
+        }
+        else if (IsTable)
+        {
+            _cgen_offset = Table.serialize(_cgen_dest, _cgen_offset);
         }
         return _cgen_offset;
     }
@@ -90,17 +129,25 @@
 
     public int deserialize(byte[] _cgen_src, int _cgen_offset)
     {
-        // The type must be read before the switch, which then branches on the value just read
-        // rather than on any earlier one.
+        // The type must be read first, so that IsRelay and IsTable answer for the value just read
+        // rather than for any earlier one. The body it selects may be missing if this envelope
+        // was carrying the other kind, and is then created here.
         _cgen_offset = EnumCodec.ReadDmxInputPayloadType(_cgen_src, _cgen_offset, out payloadType);
-        switch (PayloadType)
+        if (IsRelay)
         {
-        case EnumCodec.TDMXInputPayloadType.kDMXInputPayloadType_relay:
-                _cgen_offset = Relay.deserialize(_cgen_src, _cgen_offset);
-                break;
-        case EnumCodec.TDMXInputPayloadType.kDMXInputPayloadType_noRelay:
-                _cgen_offset = Table.deserialize(_cgen_src, _cgen_offset);
-                break;
+            if (relay == null)
+            {
+                relay = new Message();
+            }
+            _cgen_offset = Relay.deserialize(_cgen_src, _cgen_offset);
+        }
+        else if (IsTable)
+        {
+            if (table == null)
+            {
+                table = new ChannelTable2();
+            }
+            _cgen_offset = Table.deserialize(_cgen_src, _cgen_offset);
         }
         return _cgen_offset;
     }
@@ -111,14 +158,13 @@
 		// The size of the type field is asked of EnumCodec for this value instead of being a fixed
 		// count; the selected body's length is added after it.
 		rval += EnumCodec.GetDmxInputPayloadTypeSize(PayloadType);
-        switch (PayloadType)
+        if (IsRelay)
         {
-        case EnumCodec.TDMXInputPayloadType.kDMXInputPayloadType_relay:
-                rval += Relay.serialLength();
-                break;
-        case EnumCodec.TDMXInputPayloadType.kDMXInputPayloadType_noRelay:
-                rval += Table.serialLength();
-                break;
+            rval += Relay.serialLength();
+        }
+        else if (IsTable)
+        {
+            rval += Table.serialLength();
         }
 		return rval;
 	}
@@ -132,16 +178,15 @@
         // text.
         retval += PayloadType.ToString();
         retval += StringLookup.GetString(23589);
-        switch (PayloadType)
+        if (IsRelay)
         {
-        case EnumCodec.TDMXInputPayloadType.kDMXInputPayloadType_relay:
-                retval += StringLookup.GetString(31091);
-                retval += Relay.ToString();
-                break;
-        case EnumCodec.TDMXInputPayloadType.kDMXInputPayloadType_noRelay:
-                retval += StringLookup.GetString(31074);
-                retval += Table.ToString();
-                break;
+            retval += StringLookup.GetString(31091);
+            retval += Relay.ToString();
+        }
+        else if (IsTable)
+        {
+            retval += StringLookup.GetString(31074);
+            retval += Table.ToString();
         }
         retval += StringLookup.GetString(24020);
 		return retval;
